Some video codec codes do not spell four readable characters, yet the codec field always shows them as text. The user then sees control characters, stray symbols or a blank where the codec should be. Show such codes as a hexadecimal number (0x and eight digits), and drop trailing zero bytes from shorter names. Ordinary four-letter codecs must read as they do today.

The codec column arrives as decimal text, is parsed with Convert.ToUInt32 and goes straight into FourCCToString, which casts each of the four bytes to a char, low byte first. That works when the number really is four packed letters. Nothing checks that it is, so a code that is just a number turns into whatever characters its bytes map to, and that string lands in result.FourCC as if it were a name.

Two inputs show the difference. The text 875967048 is 0x34363248, which gives "H264" now and must keep doing so. The text 268435458 is 0x10000002, whose bytes in order are 02, 00, 00, 10; today that becomes a four-char string of control characters and NULs, which tells the user nothing and may display as blank or as boxes. Under the new lines it becomes "0x10000002", which at least identifies the codec and can be looked up.

I want the decision in a separate private step, FormatFourCC, and not inside FourCCToString. The latter is public and is a plain byte-to-char conversion with a fixed length of four; turning it into something that sometimes returns ten characters would surprise anyone relying on it. Replacing bad bytes one at a time with a placeholder is another option, but it loses the value, and two different codes could then look identical. Printing the whole code in hexadecimal keeps it exact. I prefer hexadecimal to echoing the decimal text because each pair of digits matches one byte of the code.

The edge cases are about what counts as readable. A name shorter than four characters can be padded with zero bytes, so 4407873, which is 0x00434241, currently yields "ABC" followed by a NUL; I trim trailing NULs and show "ABC". A NUL anywhere else still makes the code unreadable. Trailing spaces stay, since they are printable and part of today's output. A code made only of spaces, or zero, leaves nothing to read, so it also falls back to the number; zero gives "0x00000000". Bytes above the tilde currently come out as accented letters or symbols, and I treat those as unreadable too, because a codec name is expected to be plain ASCII. The parsing itself does not change, so text that Convert.ToUInt32 rejects behaves as before.

UserControlFileProcessor also calls ReadMetadata for an entry's path, so it probably benefits if it puts the codec into any text it builds, though that still has to be checked. Tests should pin "H264" for 0x34363248, "ABC" for 0x00434241, "0x10000002" for that code, "0x00000000" for zero, and a case with one high byte among letters. They should also confirm that FourCCToString still returns all four characters, NULs included.

@@ -111,7 +111,8 @@
                 {
                     // The column holds the codec code as decimal text, parsed as an unsigned
                     // 32-bit number.
-                    result.FourCC = FourCCToString(Convert.ToUInt32(result.FourCC));
+                    // Codes that do not spell a readable name are shown in hexadecimal.
+                    result.FourCC = FormatFourCC(Convert.ToUInt32(result.FourCC));
                 }
             }
 
@@ -144,5 +145,31 @@
                   (char) ((code >> 24) & 0xFF)
             });
         }
+
+        /// <summary>
+        /// Display form of a codec code: its characters when they are readable, so 0x44434241
+        /// gives "ABCD", otherwise the number itself, so 0x10000002 gives "0x10000002".
+        /// </summary>
+        private static string FormatFourCC(uint code)
+        {
+            // Names shorter than four characters can be padded with zero bytes at the end.
+            string text = FourCCToString(code).TrimEnd('\0');
+
+            // A zero code or one made only of spaces has nothing to read either.
+            if (!string.IsNullOrWhiteSpace(text) && text.All(IsPrintableAscii))
+            {
+                return text;
+            }
+
+            return "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// True from space to tilde, which leaves out control characters and bytes above 0x7E.
+        /// </summary>
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
     }
 }
